The gameplay camera follows its target with no limits, so near the edge of a level it slides past the playable area and shows empty space. Zooming out with SmoothCam makes this worse, because a larger orthographic size shows more of the world around the same centre. Gameplay code needs a way to give the camera manager a world rectangle that the view must stay inside. The limit should hold while following, when the position is set directly and during a zoom. It should be easy to switch off again and visible in the editor while a level is laid out.

Today the rig position is written in two places. LateUpdate lerps it towards `m_TrsCamTarget.position + m_Offset` while following is on, and the `camPosition` setter assigns whatever it is given. Neither path knows anything about the level's extent. The camera therefore centres on the target even when the target stands at the very edge of the map, and half of the view shows whatever lies beyond. SmoothCam adds to this. It tweens `orthographicSize` to `m_BaseSize * sizeRate`, which widens the visible area around an unchanged centre, so a zoom-out near an edge exposes even more outside space.

The fix that fits this class is an optional world-space rectangle that the visible area must stay inside. For an orthographic camera the visible half height is `orthographicSize` and the half width is that times `m_Cam.aspect`. The centre may therefore range from `xMin + halfWidth` to `xMax - halfWidth`, and the same on y with the half height. I clamp only x and y. Depth stays whatever the offset produces: `m_Offset` pulls the camera back along z by 2, so gameplay happens on the x/y plane. I measure the view around the rig's own position. That is right if the child camera sits at the rig origin, which is probably so, since the follow code already treats the rig position as the view centre.

One private helper does the clamping, and every write path goes through it. The `camPosition` setter stores the clamped value, so gameplay code that sets the position directly cannot push the view outside. LateUpdate clamps the follow goal before the lerp, not the result after it. If the current position and the goal are both inside the allowed range, every point between them is too, so the camera trails smoothly along the edge. This holds at any `m_SmoothSpeed` and never jitters between a lerped value and a clamp. The comment there speaks of snapping to target plus offset, so I reword it to say the goal is bounded.

Zoom is the awkward case, because the allowed range shrinks as the size grows even when nothing moves the rig. If following is off, nothing would correct the position during or after a zoom-out. So the tween that SmoothCam creates gets an OnUpdate callback that re-clamps the rig position on every step. The callback checks the bounds flag itself, so bounds set while a zoom runs are respected as well. With following on, DOTween probably updates before LateUpdate, so the follow path then sees the new size in the same frame. Because the callback lives on the tween, the end state is consistent when the tween finishes. I do not change how SmoothCam starts or overlaps tweens; only the callback is new.

There is an edge case where the view is larger than the bounds on an axis. The lower limit then exceeds the upper one. Mathf.Clamp would simply return one of them, which pins the view to one edge and leaves a gap only on the other side. Centring the view on the bounds on that axis looks far better and does not depend on argument order. A second small helper handles this: if min is greater than max it returns their midpoint, otherwise it clamps normally.

A perspective camera has no meaningful `orthographicSize` for this sum. Rather than invent a frustum calculation, I treat the half extents as zero when the camera is not orthographic, so only the centre is kept inside the rectangle. I also return the position untouched when bounds are off or when `m_Cam` is still null before OnSingletonInit. Then nothing changes for code that never enables bounds, and an early access cannot throw.

For the public surface I add a method that takes a Rect and turns bounds on, and one that turns them off. The setter method also clamps the current position at once. The camera then jumps into the allowed area immediately instead of waiting for the next follow frame, and it keeps the convexity argument above valid from the first frame. Both fields are serialized as well, so a scene can ship with bounds already set in the inspector. The flag defaults to false, which means every existing scene keeps today's behaviour.

Gizmo drawing is part of the feature, not a side task. The rectangle is typed in by hand in world units, and without a visual it is nearly impossible to line up with the level art. An OnDrawGizmosSelected that draws a wire box at the rig's depth whenever bounds are enabled solves that, and costs nothing at runtime.

Other approaches suggest themselves but fit worse. Clamping after the lerp in LateUpdate would work for following but not for `camPosition` or zoom. Clamping inside the setter only would miss the follow path, which writes `this.transform.position` directly. Deriving bounds from colliders or a tilemap would tie this manager to one level format, while a plain Rect lets callers compute it however they like. Keeping the clamp in one helper used by all paths is the smallest design that covers every way the position or visible area changes.

Shaking needs thought too. The CameraShaker probably offsets the child camera locally, not the rig, so `m_Shaker` and the shake methods are left alone. A shake can therefore briefly show a sliver beyond the bounds, about its magnitude, such as the default 0.1. That is acceptable, and clamping the shake would flatten the effect at exactly the edges where hits often happen.

Here is an example with base size 5, an aspect of 16:9 (half width about 8.89) and bounds Rect(0, 0, 40, 20). The allowed centre is x in [8.89, 31.11] and y in [5, 15]. Take a target at (2, 0.5, 0). The current code drives the rig to (2, 1, -2), and nearly seven units of empty space show on the left. The new code drives it to (8.89, 5, -2). After SmoothCam(1.2) the size becomes 6 and the y range narrows to [6, 14], so the zoom callback moves the rig up to y = 6 while the size grows.

A second example is SmoothCam(2.5) with the same bounds. The size becomes 12.5, so on y the lower limit is 12.5 and the upper limit is 7.5. The view is taller than the whole rectangle and the y position settles at the midpoint 10. Under the present lines it stays wherever it was, perhaps y = 1, with most of the screen outside the level.

Tests should cover several cases. Positions inside the range must pass through unchanged, and with bounds off every position must pass through. The setter must clamp, and the follow goal must stay inside while the rig approaches from outside after the bounds are set. The case of a view wider than the bounds must centre on each axis independently. A zoom-out with following off must still end inside the range for the final size.

@@ -2,7 +2,8 @@
  * Drives the gameplay camera found in this object's children: it follows a target, shakes and
  * zooms. OnSingletonInit caches the camera, the shaker and the starting orthographic size that
  * SmoothCam scales. StartShakeCam and StopShakeCam reuse one persistent shake instance, while
- * ShakeExtraOnce adds independent one-off shakes.
+ * ShakeExtraOnce adds independent one-off shakes. Optional world bounds keep the visible area
+ * inside a rectangle while following, when camPosition is set and while SmoothCam zooms.
  */
 using Qarth;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
 		private float m_BaseSize;
 
+		// World-space rectangle (x/y plane) the visible area must stay inside when enabled.
+		[SerializeField]
+		private bool m_UseBounds;
+		[SerializeField]
+		private Rect m_Bounds = new Rect(-10, -10, 20, 20);
+
 		public Vector3 camPosition
 		{
 			get
@@ -42,7 +49,7 @@
 			}
 			set
 			{
-				this.transform.position = value;
+				this.transform.position = ClampToBounds(value);
 			}
 		}
 
@@ -64,8 +71,10 @@
 			if (m_TrsCamTarget != null && m_OpenFollow)
 			{
 				// Lerp clamps t at 1. With speed 100 and a 0.016 s frame (t = 1.6), the camera
-				// snaps to target + offset every frame; smaller speeds make it trail.
-				this.transform.position = Vector3.Lerp(this.transform.position, m_TrsCamTarget.position + m_Offset, m_SmoothSpeed * Time.deltaTime);
+				// snaps to the bounded target + offset every frame; smaller speeds make it trail.
+				// The goal is clamped first, so a trailing camera stays inside the bounds too.
+				Vector3 goal = ClampToBounds(m_TrsCamTarget.position + m_Offset);
+				this.transform.position = Vector3.Lerp(this.transform.position, goal, m_SmoothSpeed * Time.deltaTime);
 			}
 		}
 
@@ -78,6 +87,51 @@
 		public void AddCamTarget(Transform trsTarget)
 		{
 			m_TrsCamTarget = trsTarget;
+		}
+
+		/// <summary>
+		/// Keep the visible area inside a world-space rectangle on the x/y plane.
+		/// </summary>
+		public void SetCamBounds(Rect bounds)
+		{
+			m_Bounds = bounds;
+			m_UseBounds = true;
+			ClampCamPosition();
+		}
+
+		public void ClearCamBounds()
+		{
+			m_UseBounds = false;
+		}
+
+		private void ClampCamPosition()
+		{
+			this.transform.position = ClampToBounds(this.transform.position);
+		}
+
+		private Vector3 ClampToBounds(Vector3 pos)
+		{
+			if (!m_UseBounds || m_Cam == null)
+			{
+				return pos;
+			}
+			// Half extents of the visible area; a perspective camera only keeps its centre inside.
+			float halfHeight = m_Cam.orthographic ? m_Cam.orthographicSize : 0;
+			float halfWidth = halfHeight * m_Cam.aspect;
+			pos.x = ClampAxis(pos.x, m_Bounds.xMin + halfWidth, m_Bounds.xMax - halfWidth);
+			pos.y = ClampAxis(pos.y, m_Bounds.yMin + halfHeight, m_Bounds.yMax - halfHeight);
+			return pos;
+		}
+
+		private static float ClampAxis(float value, float min, float max)
+		{
+			// When the view is larger than the bounds on this axis, centre it on the bounds
+			// instead of pinning it to one edge.
+			if (min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp(value, min, max);
 		}
 		/// <summary>
 		/// start camera shaker
@@ -117,7 +171,9 @@
 			{
 				// For example, base size 5 with rate 1.2 tweens to 6, and rate 1 returns to the
 				// starting size.
-				m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
+				// A larger size shows more around the same centre, so the position is re-clamped
+				// on every step of the zoom.
+				m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration).OnUpdate(ClampCamPosition);
 			}
 		}
 
@@ -129,5 +185,16 @@
 			shakeInstance.PositionInfluence = m_Shaker.DefaultPosInfluence;
 			shakeInstance.RotationInfluence = m_Shaker.DefaultRotInfluence;
 		}
+
+		protected void OnDrawGizmosSelected()
+		{
+			if (!m_UseBounds)
+			{
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Vector3 center = new Vector3(m_Bounds.center.x, m_Bounds.center.y, this.transform.position.z);
+			Gizmos.DrawWireCube(center, new Vector3(m_Bounds.width, m_Bounds.height, 0));
+		}
 	}
 }
